The block of option-name cases for the Module DirectSet options spells out the same long qualifier on all fourteen labels, so the one word that tells two cases apart sits at the far end of each line. Cut that repetition so the block is easy to scan and check for gaps. Every index must still give the same name, in the same order.

The DirectSet run in GetLocalizedItem is fourteen case labels, from Actions to ObjectMessages, and each one begins with CommonOptions.Indexes.Module.DirectSet. Only the last segment differs. The comment above the run warns that leaving one of them out makes its lookup throw at run time, so this is a list people need to read carefully against the constants. The repeated path works against that: the eye has to skip the same four segments on every label before reaching Divisor or PairModel.

The qualifier is pure repetition, so I want to state it once and refer to it by a short name. A using alias for the nested class does that without touching the logic. I call it DirectSetIndexes rather than plain DirectSet, because the label then still says that it is an index constant, and the name is less likely to collide with something else called DirectSet. The alias has to sit inside the namespace body: the labels use CommonOptions unqualified, and an alias target at the top of the file would not benefit from the neighbouring using directives or from the enclosing namespace. Inside the body, both the outer usings and the enclosing namespaces take part in the lookup, so CommonOptions should resolve there just as it does in the method.

I considered replacing the labels with a table or with a resource lookup by a composed string. Either would lose something the switch gives for free: the compiler rejects duplicate labels, and a misspelt Names member fails the build. Moving the group into its own method would only add a second place to handle unknown values. The alias keeps all the compile-time checks. I limit it to DirectSet because it is one long unbroken run under a single path; an alias for a group of one or two cases would cost about as much as it saves.

Nothing changes at run time. An alias is only another name for the same type, so the labels are the same constants. Passing the value of CommonOptions.Indexes.Module.DirectSet.Divisor returns Names.Module_DirectSet_Divisor today through the fully written label, and returns the same entry through DirectSetIndexes.Divisor afterwards. The value of SnapshotLoadOptions likewise still yields Names.Module_DirectSet_SnapshotLoadOptions. The order of the cases and the comments between them stay, and those comments remain accurate because they speak of DirectSet and not of how the labels are spelt.

The localization tests already construct OptionResNameLocalizer with no arguments and hand it to a names check, and that still compiles since neither the class nor its constructor is affected. What a test should pin down is that each of the fourteen DirectSet indexes returns its own Names entry; whether the existing check covers all of them still has to be confirmed. The one mistake to watch for is pairing a label with a neighbour's return, so I leave every return line exactly as it is.

@@ -11,6 +11,9 @@
 
 namespace Quest.Schema.Common.Interfaces.Localization.Localizers.Options
 {
+    // Shortens the labels of the longest run of cases in the switch below.
+    using DirectSetIndexes = CommonOptions.Indexes.Module.DirectSet;
+
     /// <summary>
     /// Only int keys equal to one of the listed CommonOptions.Indexes constants produce a name;
     /// there is no fallback text.
@@ -139,35 +142,35 @@
                     return Names.Module_ActionFilter_FilteredActionIndexes;
                 // Fourteen DirectSet indexes run from Actions to ObjectMessages; leaving any of
                 // them out would make its lookup throw at run time.
-                case CommonOptions.Indexes.Module.DirectSet.Actions:
+                case DirectSetIndexes.Actions:
                     return Names.Module_DirectSet_Actions;
-                case CommonOptions.Indexes.Module.DirectSet.ActionMessages:
+                case DirectSetIndexes.ActionMessages:
                     return Names.Module_DirectSet_ActionMessages;
-                case CommonOptions.Indexes.Module.DirectSet.ScriptContainer:
+                case DirectSetIndexes.ScriptContainer:
                     return Names.Module_DirectSet_ScriptContainer;
-                case CommonOptions.Indexes.Module.DirectSet.SpecConditions:
+                case DirectSetIndexes.SpecConditions:
                     return Names.Module_DirectSet_SpecConditions;
-                case CommonOptions.Indexes.Module.DirectSet.ActionModes:
+                case DirectSetIndexes.ActionModes:
                     return Names.Module_DirectSet_ActionModes;
-                case CommonOptions.Indexes.Module.DirectSet.Divisor:
+                case DirectSetIndexes.Divisor:
                     return Names.Module_DirectSet_Divisor;
-                case CommonOptions.Indexes.Module.DirectSet.Sources:
+                case DirectSetIndexes.Sources:
                     return Names.Module_DirectSet_Sources;
                 // SnapshotLoadOptions and ModelLoadOptions under DirectSet are option indexes of
                 // their own, separate from the Snapshot.Load and Model.Load groups above.
-                case CommonOptions.Indexes.Module.DirectSet.SnapshotLoadOptions:
+                case DirectSetIndexes.SnapshotLoadOptions:
                     return Names.Module_DirectSet_SnapshotLoadOptions;
-                case CommonOptions.Indexes.Module.DirectSet.ModelLoadOptions:
+                case DirectSetIndexes.ModelLoadOptions:
                     return Names.Module_DirectSet_ModelLoadOptions;
-                case CommonOptions.Indexes.Module.DirectSet.Models:
+                case DirectSetIndexes.Models:
                     return Names.Module_DirectSet_Models;
-                case CommonOptions.Indexes.Module.DirectSet.MappingTable:
+                case DirectSetIndexes.MappingTable:
                     return Names.Module_DirectSet_MappingTable;
-                case CommonOptions.Indexes.Module.DirectSet.PairModel:
+                case DirectSetIndexes.PairModel:
                     return Names.Module_DirectSet_PairModel;
-                case CommonOptions.Indexes.Module.DirectSet.SelectedObjects:
+                case DirectSetIndexes.SelectedObjects:
                     return Names.Module_DirectSet_SelectedObjects;
-                case CommonOptions.Indexes.Module.DirectSet.ObjectMessages:
+                case DirectSetIndexes.ObjectMessages:
                     return Names.Module_DirectSet_ObjectMessages;
                 // Snapshot.Header cases are the last ones tested before the default branch.
                 case CommonOptions.Indexes.Snapshot.Header.LoadType:
